Stepping an effect by hand, in edit mode or during movie playback, does the same component searches on every collected object on every tick, although the set of Animators and particle systems is settled when the effect is walked. Effects with many child objects pay for this each frame, just when previews and movies should run smoothly. The per-tick step, and the restart after a movie, should cost no component searches. Animators and particles must advance as they do now, in the same order, and the public object list must stay available. A collected object destroyed meanwhile should simply be skipped.

When the game is not playing, or a movie is, Update steps everything in mParticleSystemGameObjList itself. The list holds GameObjects, so each tick has to find the components again. The first loop asks every object for an Animator. The second asks every object for a ParticleSystem, and where there is one it asks a second time in order to call Simulate. None of these answers is kept for the next tick.

The waste starts in RecusionParticleSystemObject. At the point where it adds an object to the list, it already holds both particleComp and particleAnimatorComp as locals, and it tests them to decide whether the object belongs there. Then it stores only the GameObject and drops the two references. The cheapest repair is to keep what the walk has already found, in one list of Animators and one of particle systems, and let the per-tick loops run over those.

Take an effect whose root has only an Animator and whose three children each have only a ParticleSystem. All four objects are collected. Today one tick makes four Animator lookups, four ParticleSystem lookups for the test and three more for the Simulate calls, eleven in all, to do four pieces of work. With the components kept, the Animator list has one entry and the particle list three, so the tick makes four calls and no lookups. With a deltaTime of 0.5, the Animator still receives 0.5 and each particle system is still simulated by 0.5 with the same three false arguments.

I considered only reusing the result of the ParticleSystem test inside the second loop. That would save the doubled lookup, but it would still search every object twice per tick, including the ones that can never match. Replacing the GameObject list altogether would be tidier, but it is a public field, and code elsewhere may probably read it. So it stays, filled exactly as before, and the two new lists are private and sit beside it.

Order matters a little, because Animators and particles under one effect may influence each other. Both new lists are filled by the same walk at the same moment as the existing one, so each keeps the walk's relative order. I also leave the two loops where they are: Animators go first, then the sound update, and particles come last. In the walk, the fast-forward by mBeginTime still happens only for an Animator and only when mBeginTime is non-zero; it just moves inside the branch that records the Animator.

Destroyed objects need care. The Animator loop calls GetComponent on an entry without checking it, so an object destroyed after the walk makes that call throw, while the particle loop does check the object first. A kept component goes away with its object, and Unity's overloaded comparison then reports it as null, so the null tests in the new loops skip it. That makes the Animator loop and RestoreMovieEffectSimulate more lenient than they are now, which is a small visible difference and a welcome one. The comparison has to remain Unity's own null check, so I write it out on the component in each place.

RestoreMovieEffectSimulate runs over the same objects and needs only the particle systems, so it should use the kept list too. FxEffectManager calls it without arguments, and that call is unaffected. The trade-off is that a component attached to a collected object after the walk, or an object put into the public list by hand, is no longer stepped. The field's comment says the walk is the only thing that fills the list, but it still has to be checked that nothing elsewhere changes it directly. I extend that comment so the limit is stated.

A test should build an effect with an Animator-only object, a particle-only object and one carrying both, then step it outside play mode and compare Animator and particle times after several ticks with the summed deltas. It should also destroy one collected child between ticks and check that the remaining ones still advance without an exception, and that the public list still holds every collected object in walk order.

@@ -201,8 +201,20 @@
                 {
                     mParticleSystemGameObjList.Add(gameObject);
 
-                    if (particleAnimatorComp != null && mBeginTime != 0)
-                        particleAnimatorComp.Update(mBeginTime);
+                    // The components found here are kept, so stepping the effect does not have to
+                    // search the objects again on each tick.
+                    if (particleComp != null)
+                    {
+                        mStepParticles.Add(particleComp);
+                    }
+
+                    if (particleAnimatorComp != null)
+                    {
+                        mStepAnimators.Add(particleAnimatorComp);
+
+                        if (mBeginTime != 0)
+                            particleAnimatorComp.Update(mBeginTime);
+                    }
                 }
 
                 if (MovieManager.mIsPlaing)
@@ -312,9 +324,11 @@
 
             if (!Application.isPlaying || MovieManager.mIsPlaing)
             {
-                foreach (GameObject go in mParticleSystemGameObjList)
-                {
-                    Animator animComp = go.GetComponent<Animator>();
+                for (int i = 0; i < mStepAnimators.Count; ++i)
+                {
+                    // Unity's overloaded comparison also skips an Animator that was destroyed
+                    // after it was collected.
+                    Animator animComp = mStepAnimators[i];
                     if (null != animComp)
                         animComp.Update(deltaTime);
                 }
@@ -334,15 +348,15 @@
 
             if (!Application.isPlaying || MovieManager.mIsPlaing)
             {
-                for (int i = 0; i < mParticleSystemGameObjList.Count; ++i)
-                {
-                    GameObject go = mParticleSystemGameObjList[i];
-                    if (go && go.GetComponent<ParticleSystem>())
+                for (int i = 0; i < mStepParticles.Count; ++i)
+                {
+                    ParticleSystem particle = mStepParticles[i];
+                    if (particle != null)
                     {
                         // Simulate with restart false advances each collected system by deltaTime
                         // from where it is. withChildren is false because children are already in
                         // the list.
-                        go.GetComponent<ParticleSystem>().Simulate(deltaTime, false, false, false);
+                        particle.Simulate(deltaTime, false, false, false);
                     }
                 }
             }
@@ -432,9 +446,9 @@
         {
             // Restarts each collected particle system without children, since each child is in the
             // list itself.
-            foreach (GameObject go in mParticleSystemGameObjList)
-            {
-                ParticleSystem particle = go.GetComponent<ParticleSystem>();
+            for (int i = 0; i < mStepParticles.Count; ++i)
+            {
+                ParticleSystem particle = mStepParticles[i];
                 if (particle != null)
                 {
                     particle.Play(false);
@@ -508,11 +522,23 @@
         private GameObject mEffectObj;
 
         /// <summary>
-        /// Filled only by RecusionParticleSystemObject and read by Update and
-        /// RestoreMovieEffectSimulate.
+        /// Filled only by RecusionParticleSystemObject, together with mStepAnimators and
+        /// mStepParticles. Stepping uses those two lists, so an object added only here is not
+        /// stepped.
         /// </summary>
         [System.NonSerialized]
         public List<GameObject> mParticleSystemGameObjList = new List<GameObject>();
+
+        /// <summary>
+        /// Animators of the collected objects in walk order, stepped by Update.
+        /// </summary>
+        private List<Animator> mStepAnimators = new List<Animator>();
+
+        /// <summary>
+        /// Particle systems of the collected objects in walk order, stepped by Update and
+        /// restarted by RestoreMovieEffectSimulate.
+        /// </summary>
+        private List<ParticleSystem> mStepParticles = new List<ParticleSystem>();
 
         private string mTemplateName;
 
